A player who has passed several milestones without picking up their rewards can only take them one at a time. Progress can say whether something is waiting and which milestone comes next, but not how many are waiting. A map screen therefore cannot offer to take everything at once.

Let a caller learn which milestone rewards are waiting, in the order they are to be collected, and collect them all in one step, saved once. The caller needs the collected milestones back to hand out their prizes. Each one is still announced individually, and single collection keeps working as it does today.

The milestone part of Progress answers two questions about waiting rewards. IsMilestoneRewardNextToCollect walks the milestones of the stage list, stops at the first collectable one and compares its milestoneIndex with the one it was given. HasMilestoneRewardToCollect walks the same milestones and returns true at the first collectable one. Both throw away everything after that first hit, so neither can tell a caller that three rewards are waiting rather than one.

That matters because collection works per milestone. MapMilestoneNode asks whether its own milestone is next, fetches the prizes for it and then calls CollectMilestoneReward with it. A player who moves quickly and opens the map late has to repeat that for every waiting node. A screen that wanted to shorten this would have to know all the milestones, repeat the collectable test from outside and loop over the single call, and the collectable test itself is private here.

The missing piece is the set of waiting milestones, so I want one method, GetMilestonesToCollect, that returns it as a list in stage list order. Its Count gives a screen the number for a badge or a button, and its first element is by definition the next reward. The two existing questions then become short statements about that list, and the rule for what is waiting and in which order lives in one loop instead of two. A separate count method would be one more thing to keep in step, so I leave it out.

The second piece is CollectAllMilestoneRewards. It takes the waiting list, adds every milestoneIndex to the collected ones, saves once and then raises onMilestoneRewardCollected for each milestone. Simply calling CollectMilestoneReward in a loop would be shorter, but the listeners would then run between the records, with some rewards taken and others still waiting. Recording everything first gives the listeners a settled state: when the first announcement arrives, HasMilestoneRewardToCollect already answers false.

I keep the event as it is, one call per milestone with the milestone as its argument. EventMap handles that event, and other listeners probably count or refresh per milestone, so a new event for a batch would force each of them to learn a second path. The comment on the event should say that a batch is announced only after all of it is recorded, because that is the one thing a listener could not guess from the single case.

A listener may also unsubscribe while the announcements are running, for instance if a map closes in response. A C# event field becomes null when its last handler is removed, so a single null check before the loop would not be enough. I check inside the loop, before each call. The list I iterate is a local copy built for this call, so a listener that asks for the waiting milestones again, or collects something itself, cannot disturb the iteration.

For the return value I considered handing back the prizes themselves, gathered over all milestones. GetMilestoneRewards already builds them per milestone, and the existing rule is that whoever shows the prizes also gives them. Whether prize objects can be shared between two milestones of the same gacha tier still has to be checked, and a merged list would depend on the answer. Returning the milestones avoids that question: the caller asks for each milestone's prizes in turn and gives them before moving on. It also keeps Progress out of the business of granting prizes.

Take milestones with index 0, 1, 2 and 3, where 0 is already collected, 1 and 2 are passed and waiting, and 3 is not passed. Today IsMilestoneRewardNextToCollect gives true for 1 and false for 2, HasMilestoneRewardToCollect gives true, and nothing reveals that two are waiting. With the new lines those answers are the same, GetMilestonesToCollect holds 1 and 2, and CollectAllMilestoneRewards records both, saves once, announces 1 and then 2, and returns them. Afterwards the list is empty and both questions answer false.

With nothing waiting, IsMilestoneRewardNextToCollect must not touch the first element of an empty list, so the count is tested first and the answer is false, as now. Collecting everything in that state returns an empty list without saving or announcing, which makes a second tap on a button harmless. The cost is that the two questions no longer stop at the first hit and allocate a small list each time; a track probably has few milestones, so I accept that for the sake of a single rule.

A test should pin down the example above: the order of the waiting list, one announcement per milestone in that order, and a listener that finds nothing left to collect during the very first announcement. It should also cover the empty case, a listener that unsubscribes itself on the first announcement, and a mix where one reward is collected singly and the rest together, so that no milestone is ever returned twice.

@@ -10,6 +10,10 @@
 	/// </summary>
 	public class Progress : SaveBase, IGameModeSavePart
 	{
+		/// <summary>
+		/// Called once for each milestone. When several rewards are collected together, the calls
+		/// come after all of them are recorded.
+		/// </summary>
 		public static Action<MilestoneDefinition> onMilestoneRewardCollected;
 		public static Action onMaxStageProgressIncreased;
 		public static Action onLocationRunStarted;
@@ -209,30 +213,33 @@
 		}
 
 		/// <summary>
+		/// The passed milestones whose rewards are waiting, in the order they are to be collected.
+		/// </summary>
+		public List<MilestoneDefinition> GetMilestonesToCollect()
+		{
+			var waiting = new List<MilestoneDefinition>();
+			foreach (MilestoneDefinition milestone in stageList.GetMilestoneStages())
+			{
+				if (IsMilestoneRewardCollectable(milestone))
+				{
+					waiting.Add(milestone);
+				}
+			}
+			return waiting;
+		}
+
+		/// <summary>
 		/// Rewards are collected in order: the next is the first passed milestone not collected.
 		/// </summary>
 		public bool IsMilestoneRewardNextToCollect(MilestoneDefinition milestone)
 		{
-			foreach (MilestoneDefinition each in stageList.GetMilestoneStages())
-			{
-				if (IsMilestoneRewardCollectable(each))
-				{
-					return each.milestoneIndex == milestone.milestoneIndex;
-				}
-			}
-			return false;
+			List<MilestoneDefinition> waiting = GetMilestonesToCollect();
+			return waiting.Count > 0 && waiting[0].milestoneIndex == milestone.milestoneIndex;
 		}
 
 		public bool HasMilestoneRewardToCollect()
 		{
-			foreach (MilestoneDefinition milestone in stageList.GetMilestoneStages())
-			{
-				if (IsMilestoneRewardCollectable(milestone))
-				{
-					return true;
-				}
-			}
-			return false;
+			return GetMilestonesToCollect().Count > 0;
 		}
 
 		/// <summary>
@@ -263,6 +270,32 @@
 					onMilestoneRewardCollected(milestone);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Records all waiting rewards as collected, with a single save, and returns their
+		/// milestones in order. The prizes themselves are given by the caller.
+		/// </summary>
+		public List<MilestoneDefinition> CollectAllMilestoneRewards()
+		{
+			List<MilestoneDefinition> collected = GetMilestonesToCollect();
+			if (collected.Count > 0)
+			{
+				foreach (MilestoneDefinition milestone in collected)
+				{
+					state.collectedMilestones.Add(milestone.milestoneIndex);
+				}
+				SaveAndApply();
+				foreach (MilestoneDefinition milestone in collected)
+				{
+					// A listener may have removed itself during the call before.
+					if (onMilestoneRewardCollected != null)
+					{
+						onMilestoneRewardCollected(milestone);
+					}
+				}
+			}
+			return collected;
 		}
 
 		#endregion
